The rules for describing a hearing instrument to the cloud service are written out again in almost every request in this class. The usage, ROS and RFT lookups each spell the query keys and the skipping of a missing instrument by hand, and both RFT saves build the right-then-left list by hand. A key or ordering change made in one place can easily miss another, and the service would then see inconsistent requests. Please make each rule live in one place. Endpoints, keys, their order, request bodies, results and public signatures must all stay exactly as they are.

Several methods here answer the same question separately: how does a HearingInstrumentDataModel become part of a request? For the lookups the answer is a few dictionary entries, and for the RFT saves it is a list. Each method carries its own copy, so the agreement with the service is spread over the class instead of being stated once.

The query side has two shapes. GetSingleMyUsagePackage, the EnableROS overload that takes an instrument, and GetRFT all add HIID and BTAddress when the model is not null. GetMyUsages does the same for two instruments with the keys prefixed by Right or Left, and adds a third key, FittingID, taken from LastFittedID. Counting both sides of GetMyUsages, the pair of identity keys is written out five times.

The body side has one shape written twice. Both SaveRFT overloads create an empty list, add the right instrument if it is given, then the left if it is given. The only differences between them are the model that carries the list, the RFT ID and status that just one of them sets, and the endpoint it goes to. The order and the null rule are meant to be identical, but nothing except careful copying keeps them so.

None of this is a wrong result today. The weakness is that these strings and this order are what the service reads, and a slip in one copy compiles without complaint. A misspelt LeftBTAddress, for example, would simply reach the service as an unknown key, and the mistake would be visible only in what comes back.

I therefore want three small private helpers. AddInstrumentQuery writes the two identity keys, with an optional side in front of them. AddSideInstrumentQuery builds on it and adds the fitting key for the per-side usage lookup. CollectInstruments makes the right-then-left list for the RFT saves. The two query ones have to be static, because GetMyUsages is static and must be able to call them, and CollectInstruments can be static too, since none of them needs instance state.

I keep the fitting key out of AddInstrumentQuery on purpose. The single-package, ROS and RFT lookups do not send a fitting ID now, and sending one would change the request. A boolean switch on one helper could also express the difference, but a call ending in a bare true says little at the call site, whereas a separate name for the per-side form explains itself.

The helpers add to a dictionary the caller already owns instead of returning a new one. That matters for order: GetSingleMyUsagePackage adds the instrument keys before id, while GetRFT adds RFTID first and the instrument keys after it. If the query text is built by walking the dictionary, which is probably how it works, the present order carries through to the request. With helpers that append in place, each method keeps its own sequence.

For the unprefixed case the side parameter defaults to null. C# string concatenation treats a null operand as empty, so null followed by "HIID" is just "HIID", and "Right" followed by "HIID" is "RightHIID". One expression therefore yields every key name now in use, and I say so in the comment, since a reader may otherwise wonder whether null is safe there.

Take GetMyUsages with a right instrument whose HIID is "R1", whose BTAddress is "AA" and whose LastFittedID prints as "7", and a null left. The present lines add RightHIID=R1, RightBTAddress=AA and RightFittingID=7, then go on to from and to, with no Left key at all. Under the new lines the call for "Right" adds the same three entries in the same order, and the call for "Left" returns at once because the model is null. The dictionary is the same.

Take GetRFT with rftID "42" and that same instrument. Today the entries are RFTID=42, HIID=R1 and BTAddress=AA, and the new lines give the same three in that order. With a null instrument only RFTID remains in both cases. For SaveRFT with a null right and a given left, the list holds one element, the left one, before and after; with both null it is an empty list and not null, which the existing comment already promises and which I keep.

I considered going further and wrapping the HttpHelperMethods calls as well, since the access token and the OAuth argument repeat too. I leave those alone. The calls differ in verb, in type arguments and in whether they pass a dictionary or null, and a generic wrapper would have to match constraints that belong to HttpHelperMethods. It is also a different concern from how an instrument is described, so each method still names its own endpoint and sends its own request.

The parameterless EnableROS is not folded into the other overload either. One passes null parameters and the other passes a dictionary that is empty when no instrument is given, and I do not want to assume the two are handled alike further down. The overload that takes an instrument keeps creating its dictionary first, so a null instrument still results in an empty one.

Public names, parameter names and return types stay as they are, so the code in CloudAgent that creates a CloudAgentMobile in a using block has nothing to adapt to. The one compile risk is that the class is partial: a helper with the same name and parameters in a sibling part would clash, which still has to be checked with a build. The header comment should also say where the rules now live, so that the next person adding a lookup uses them instead of typing the keys again.

A test should pin the outgoing request, not the helpers. For the usage lookup I would check the exact keys and their order with both sides, with one side and with none, and check that the other lookups never carry a FittingID. For the two RFT saves I would check right before left, a single element when one side is missing, and an empty list when both are. Those checks should pass equally against the present lines and the new ones, which is the whole claim of this change.

@@ -6,6 +6,11 @@
  * only shared state, so it must hold a token before any call is made. Because GetMyUsages is
  * static, _Token must be a static member shared by every instance. Where both sides are taken, the
  * right instrument's data is added before the left's.
+ *
+ * How an instrument is described to the service is decided only by the private helpers at the end
+ * of this file: AddInstrumentQuery and AddSideInstrumentQuery for query parameters, and
+ * CollectInstruments for request bodies. New requests should use them rather than spell out the
+ * keys or the side order again.
  */
 using CyveZo.XPlatform.CloudAgentMobile.Models;
 using CyveZo.XPlatform.CloudCommonData;
@@ -25,22 +30,10 @@
             // The keys below are all distinct, so Dictionary.Add never meets a duplicate key here.
             var parameters = new Dictionary<string, string>();
 
-            // A null side is skipped, so its three keys are absent rather than empty. Either or
-            // both sides may be null.
-            if (hiModelRight != null)
-            {
-                parameters.Add("RightHIID", hiModelRight.HIID);
-                parameters.Add("RightBTAddress", hiModelRight.BTAddress);
-                parameters.Add("RightFittingID", hiModelRight.LastFittedID.ToString());
-            }
+            // Either or both sides may be null. A null side adds none of its three keys.
+            AddSideInstrumentQuery(parameters, "Right", hiModelRight);
+            AddSideInstrumentQuery(parameters, "Left", hiModelLeft);
 
-            if (hiModelLeft != null)
-            {
-                parameters.Add("LeftHIID", hiModelLeft.HIID);
-                parameters.Add("LeftBTAddress", hiModelLeft.BTAddress);
-                parameters.Add("LeftFittingID", hiModelLeft.LastFittedID.ToString());
-
-            }
             // UtcDateTime shifts the value to UTC before formatting, so 10:00 at offset +02:00 is
             // sent as 08:00. InvariantCulture keeps the text the same whatever the device's
             // locale.
@@ -63,11 +56,7 @@
         public async Task<string> GetSingleMyUsagePackage(String id, HearingInstrumentDataModel hiModel)
         {
             var parameters = new Dictionary<string, string>();
-            if (hiModel != null)
-            {
-                parameters.Add("HIID", hiModel.HIID);
-                parameters.Add("BTAddress", hiModel.BTAddress);
-            }
+            AddInstrumentQuery(parameters, hiModel);
             parameters.Add("id", id);
 
             MyUsage Response = await Helpers.HttpHelperMethods.GetDataAsync<MyUsage>(_Token.AccessToken, Helpers.AuthenticationType.OAuth, "api/myusage", parameters);
@@ -88,11 +77,7 @@
         public async Task<bool> EnableROS(HearingInstrumentDataModel hiModelData)
         {
             var parameters = new Dictionary<string, string>();
-            if(hiModelData != null)
-            {
-                parameters.Add("HIID", hiModelData.HIID);
-                parameters.Add("BTAddress", hiModelData.BTAddress);
-            }
+            AddInstrumentQuery(parameters, hiModelData);
             bool response = await Helpers.HttpHelperMethods.GetDataAsync<bool>(_Token.AccessToken, Helpers.AuthenticationType.OAuth, "api/ros", parameters);
             return HttpHelperMethods.ValidateAndThrow(response);
         }
@@ -117,14 +102,8 @@
 
             rq.RFTID = rftID;
             rq.RFTStatus = status;
-            // The list is created even when both instruments are null, so an empty list is sent,
-            // not null. The right instrument precedes the left.
-            rq.HearingInstruments = new List<HearingInstrumentDataModel>();
-            if (hiModelright != null)
-                rq.HearingInstruments.Add(hiModelright);
-
-            if (hiModelleft != null)
-                rq.HearingInstruments.Add(hiModelleft);
+            // When both instruments are null an empty list is sent, not null.
+            rq.HearingInstruments = CollectInstruments(hiModelright, hiModelleft);
 
             var response = await Helpers.HttpHelperMethods.PutDataAsync<RemoteFineTuningDataModel, ServiceResponse>(_Token.AccessToken, Helpers.AuthenticationType.OAuth, "api/rft", rq);
             return HttpHelperMethods.ValidateAndThrow((response != null && response.IsSuccess()));
@@ -138,12 +117,7 @@
         {
             HearingInstrumentDataModelCollection rq;
             rq = new HearingInstrumentDataModelCollection();
-            rq.HearingInstruments = new List<HearingInstrumentDataModel>();
-            if (hiModelright != null)
-                rq.HearingInstruments.Add(hiModelright);
-
-            if (hiModelleft != null)
-                rq.HearingInstruments.Add(hiModelleft);
+            rq.HearingInstruments = CollectInstruments(hiModelright, hiModelleft);
 
             var response = await Helpers.HttpHelperMethods.PutDataAsync<HearingInstrumentDataModelCollection, ServiceResponse>(_Token.AccessToken, Helpers.AuthenticationType.OAuth, "api/hi/rft", rq);
             return HttpHelperMethods.ValidateAndThrow((response != null && response.IsSuccess()));
@@ -156,11 +130,7 @@
             // RFTID is always sent, even when rftID is null. The instrument keys are added only
             // when hiModel is given.
             parameters.Add("RFTID", rftID);
-            if (hiModel != null)
-            {
-                parameters.Add("HIID", hiModel.HIID);
-                parameters.Add("BTAddress", hiModel.BTAddress);
-            }
+            AddInstrumentQuery(parameters, hiModel);
 
             var response = await Helpers.HttpHelperMethods.GetDataAsync<RemoteFineTuningDataModel>(_Token.AccessToken, Helpers.AuthenticationType.OAuth, "api/rft", parameters);
             // The caller gets only the model's Description, or null when no model came back.
@@ -168,5 +138,54 @@
 
         }
 
+        /// <summary>
+        /// Appends the two keys that identify one hearing instrument, HIID and then BTAddress.
+        /// A null instrument appends nothing, so its keys are absent rather than empty.
+        /// </summary>
+        /// <param name="parameters">The query parameters to append to.</param>
+        /// <param name="hiModel">The instrument to describe, or null.</param>
+        /// <param name="side">
+        /// Text put in front of each key, such as "Right" for RightHIID. Null leaves the keys
+        /// without a prefix, because concatenation treats a null string as empty.
+        /// </param>
+        private static void AddInstrumentQuery(Dictionary<string, string> parameters, HearingInstrumentDataModel hiModel, string side = null)
+        {
+            if (hiModel == null)
+                return;
+
+            parameters.Add(side + "HIID", hiModel.HIID);
+            parameters.Add(side + "BTAddress", hiModel.BTAddress);
+        }
+
+        /// <summary>
+        /// Appends the keys for the instrument on one side: the two identity keys and then
+        /// FittingID, all prefixed with the side. Requests for a single instrument do not send a
+        /// fitting ID and use AddInstrumentQuery directly.
+        /// </summary>
+        private static void AddSideInstrumentQuery(Dictionary<string, string> parameters, string side, HearingInstrumentDataModel hiModel)
+        {
+            if (hiModel == null)
+                return;
+
+            AddInstrumentQuery(parameters, hiModel, side);
+            parameters.Add(side + "FittingID", hiModel.LastFittedID.ToString());
+        }
+
+        /// <summary>
+        /// Lists the given instruments for a request body, the right one before the left. A null
+        /// side is left out. The list itself is never null, only empty when both sides are.
+        /// </summary>
+        private static List<HearingInstrumentDataModel> CollectInstruments(HearingInstrumentDataModel hiModelRight, HearingInstrumentDataModel hiModelLeft)
+        {
+            var instruments = new List<HearingInstrumentDataModel>();
+            if (hiModelRight != null)
+                instruments.Add(hiModelRight);
+
+            if (hiModelLeft != null)
+                instruments.Add(hiModelLeft);
+
+            return instruments;
+        }
+
     }
 }
